A run of the host can be scripted through standard input, but the script can state nothing about the outcome. Quitting or reaching the end of the input always gives exit code 0, so somebody has to read the printed pages to learn whether the run went well.

Let a script check what is on screen: `expect <path> <value>` for anything `show` can print, `expect-page <name>` for the page on top, and `expect-dialog <text>` for the open dialog, also while that dialog waits for its answer. A run with an unmet check should end with exit code 2. Runs without checks keep their exit code.

The opening comment says that the host takes typed commands from standard input so that a run can be scripted. That is only half true today. A script can drive the app, but when the loop sees `quit` or the end of the input it returns a plain 0. Nothing that happened before has any influence on that number, so a script that landed on the wrong page ends exactly like one that did everything right.

The catch block in the loop adds to this. A wrong command, path or value prints its message and the loop continues. For a person at the keyboard that is right, because they read the message and type again. For a script it means the only record of a problem is a line somewhere in the output.

One answer would be to make every refused command change the exit code. I decide against that. It would change the result of scripts that work today, and it still would not tell whether the app shows the right thing, since a command can be accepted and lead to the wrong value. What is missing is a way to say what should be there, so I add that and leave the refused commands as they are.

Another way is to leave the checking to a tool that searches the output. The output is a full print of the page after every step, so such a search finds a text from an earlier step as easily as one from the last. The host already has the live view model and the path language in `Resolve`, and can answer the question at the exact point of the script where it is asked.

The value a check compares with should be what `show` prints, because that is what the writer of a script has in front of them. At present the texts are written straight to the console inside `PrintValue`. I move the one-line texts into `Leaf`, which returns null for a list or an object with properties of its own, and let `Summary` give the heading for those two. `PrintValue` then prints what `Leaf` returns, and takes its count line from `Summary` as well, so the two cannot drift apart. The order of the tests stays: null, command, string, geometry, interaction, then types with a text of their own, and only after those the depth limit. One detail needs care: `Convert.ToString` can hand back null if a type's `ToString` does, and null now means "not a leaf", so `Leaf` turns it into an empty text, which prints the same empty line as before.

Strings get one convenience. `show` prints them in quotes, but typing quotes around every text is tiresome, so the bare text is accepted too. Take a property `Title` holding the text Packages. Today a line `expect Title Packages` is no known command, so it probably earns the help text, and the run ends with 0. With the new lines the summary is `"Packages"` in quotes, the bare text equals the string, and the check is met. `expect Title Package` is not met; it prints the summary it found, and the run ends with 2.

The word null needs a rule. An unquoted `null` has to mean that there is no value, otherwise a string that happens to contain those four letters would pass for a missing one. So the bare comparison is skipped for `null`, and a script that really means the text writes it in quotes. A missing value for the check is refused rather than compared, because an empty expected text would otherwise match an empty string without the writer having said so.

A check that cannot be carried out has to count as unmet. With an empty list, `expect Packages[0].Name Harbour` makes `Resolve` throw. If that exception reached the loop's catch block, the message would be printed and the run would still end with 0, which is the very gap I want to close. So `Expect` catches it itself, prints the reason and counts it. The catch block already unwraps a `TargetInvocationException`, so a property whose getter fails is reported by its real cause. I put that expression into `Reason` and use it in both places.

The same goes for a misspelt check. If only the three exact verbs were recognised, `expect-pgae` would fall through to `Step` and be refused without counting. I therefore send every verb that starts with `expect` to the new method, and an unknown one among them becomes an unmet expectation that says so.

The position in the loop matters. While a dialog is open, any command other than `show`, `quit`, `ok`, `yes` or `no` is refused with a message. The moment a dialog is open is exactly when a script wants to check its text, so the checks have to come before that test, beside `show`. They execute no command and set nothing, so they go straight on to the next line without the wait and the fresh print that follow a step. The wait after the previous step has already happened, so a check sees the settled page.

For the dialog I compare with a part of the text instead of the whole. `OpenDialog` stores one string that probably also carries the labels of the answers, and a script should not break when a button is renamed. `expect-dialog null` states that no dialog is open, in line with how null is written elsewhere. An empty text would be contained in every dialog, so the general refusal of an empty remainder covers this case as well. The page is compared by the full name of its type.

At the end, `ExitCode` prints how many expectations were met and returns 0 or `UnmetExitCode`. I choose 2 because the handler for unhandled exceptions probably ends the process with 1, and a caller should be able to tell a crash from a wrong value. The summary appears only if the script made a check, so a run without any prints no such line and still returns 0. When the input simply ends, the `> ` prompt is still standing on its line, so I finish that line before the summary; after `quit` this costs one blank line.

The help text has to name the new commands and the exit code, since it is the only documentation a user of the host meets. It is printed at the start, so that output grows for every run. The opening comment gets a sentence too. Elsewhere the tests construct `UiThread` and call its `Run` with their own function; I touch neither, so they keep what they have.

Tests should feed a short script and look at the exit code: no checks gives 0, a met value 0, an unmet value 2, an index beyond the end of a list 2, a misspelt check 2. One case should check a dialog's text before answering it, and one should pin that `null` matches a missing value but not the text null. It is also worth comparing the printed page before and after, because the split of `PrintValue` must not change a single line. One limit remains: a text with a line break in it cannot be checked, as a command is a single line.

@@ -3,7 +3,8 @@
 // PackagesViewModel); protocol activations (the sign-in redirect) reach App through the Windows stand-in's
 // Launcher; an unhandled exception ends the app. It stands in for the XAML views, which cannot run here:
 // after each step it prints the view model on top of the navigation stack and the dialogs it asks for,
-// and it takes typed commands from standard input, so a run can be scripted.
+// and it takes typed commands from standard input, so a run can be scripted. A script can also state what
+// it expects on screen (the expect commands); the exit code tells whether all of it was met.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -31,7 +32,12 @@
 {
     public static class Program
     {
-        private const string Help = "Commands: show [path] | run <command path> | set <property path> <value> | call <method path> <args> | back | quit;"
+        /// <summary>The exit code of a run with an unmet expectation; 1 is an unhandled exception of the app.</summary>
+        private const int UnmetExitCode = 2;
+        private const string Help = "Commands: show [path] | run <command path> | set <property path> <value> | call <method path> <args> | back | quit"
+            + " | expect <path> <value> | expect-page <name> | expect-dialog <text>;"
+            + " expect compares with the first line show prints for the path, expect-dialog with a part of the open dialog's text (null: none is open),"
+            + " and the exit code is 2 if an expectation was not met;"
             + " a dialog is answered with ok, yes or no. Paths: Name.Name[index]...; values: text, null, Esri JSON geometry (e.g. {\"x\":1,\"y\":2}),"
             + " or @path of an object on screen (several, or a list, make a collection: a grid selection).";
         private const int MaxDepth = 2;
@@ -44,6 +50,8 @@
         private static string _dialog;
         private static string[] _answers;
         private static Action<string> _callback;
+        private static int _expectations;
+        private static int _unmet;
 
         public static int Main() => Ui.Run(RunAsync);
 
@@ -74,7 +82,7 @@
                 if (line != null && Console.IsInputRedirected)
                     Console.WriteLine(line);
                 if (line == null || line.Trim() == "quit")
-                    return 0;
+                    return ExitCode();
                 var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
@@ -93,6 +101,12 @@
                         }
                         continue;
                     }
+                    // Before the dialog test: the text of an open dialog can be checked before it is answered.
+                    if (verb.StartsWith("expect", StringComparison.Ordinal))
+                    {
+                        Expect(verb, rest);
+                        continue;
+                    }
                     if (_dialog != null && verb != "ok" && verb != "yes" && verb != "no")
                         throw new ArgumentException("A dialog is open: " + _dialog);
                     await Step(verb, rest);
@@ -100,12 +114,84 @@
                 catch (Exception e)
                 {
                     // A wrong command, path or value: no app code has run.
-                    Console.WriteLine((e as TargetInvocationException)?.InnerException?.Message ?? e.Message);
+                    Console.WriteLine(Reason(e));
                     continue;
                 }
                 await Ui.Idle();
                 Show();
             }
+        }
+
+        private static string Reason(Exception e) => (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
+
+        /// <summary>
+        /// Checks what is on screen against what a script expects. An unmet expectation is printed and counted for
+        /// the exit code; so is one that cannot be checked (a wrong path, no value), or the script would pass by mistake.
+        /// </summary>
+        private static void Expect(string verb, string rest)
+        {
+            _expectations++;
+            bool met;
+            string actual;
+            try
+            {
+                if (rest.Length == 0)
+                    throw new ArgumentException("there is nothing to compare with.");
+                (met, actual) = verb switch
+                {
+                    "expect" => ExpectValue(rest),
+                    "expect-page" => ExpectPage(rest),
+                    "expect-dialog" => ExpectDialog(rest),
+                    _ => throw new ArgumentException($"{verb} is not a command.")
+                };
+            }
+            catch (Exception e)
+            {
+                (met, actual) = (false, Reason(e));
+            }
+            if (met)
+            {
+                Console.WriteLine("As expected.");
+                return;
+            }
+            _unmet++;
+            Console.WriteLine($"Not as expected ({verb} {rest}): {actual}");
+        }
+
+        /// <summary>Compares with the text show prints for the path; a string also matches without its quotes, but null is no value.</summary>
+        private static (bool Met, string Actual) ExpectValue(string rest)
+        {
+            var (path, expected) = SplitFirst(rest);
+            if (expected.Length == 0)
+                throw new ArgumentException($"no value is given for {path}.");
+            var value = Resolve(_navigation.CurrentViewModel, path);
+            var actual = Summary(value);
+            return (expected == actual || (value is string text && expected != "null" && expected == text), actual);
+        }
+
+        private static (bool Met, string Actual) ExpectPage(string name)
+        {
+            var actual = _navigation.CurrentViewModel?.GetType().Name ?? "null";
+            return (name == actual, actual);
+        }
+
+        /// <summary>A part of the dialog's text is enough; null expects that no dialog is open.</summary>
+        private static (bool Met, string Actual) ExpectDialog(string text)
+        {
+            var met = text == "null" ? _dialog == null : _dialog != null && _dialog.Contains(text);
+            return (met, _dialog ?? "null");
+        }
+
+        /// <summary>The exit code of a run that came to its end; sums up the expectations if the script had any.</summary>
+        private static int ExitCode()
+        {
+            if (_expectations > 0)
+            {
+                // At the end of the input the prompt still stands on its line.
+                Console.WriteLine();
+                Console.WriteLine($"{_expectations - _unmet} of {_expectations} expectation(s) met.");
+            }
+            return _unmet == 0 ? 0 : UnmetExitCode;
         }
 
         /// <summary>Does one typed command; a wrong command, path or value throws before any app code runs.</summary>
@@ -262,27 +348,41 @@
             }
         }
 
+        /// <summary>The text of a value that takes one line; null for a list or an object with properties to print.</summary>
+        private static string Leaf(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is ICommand command)
+                return command.CanExecute(null) ? "command (can execute)" : "command (cannot execute)";
+            if (value is string text)
+                return $"\"{text}\"";
+            if (value is Geometry geometry)
+                return geometry.ToJson();
+            var type = value.GetType();
+            if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxInteraction<>)))
+                return "interaction";
+            if (type.IsPrimitive || type.IsEnum || type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            return null;
+        }
+
+        /// <summary>The first line show prints for a value: all of a leaf, the heading of a list or an object.</summary>
+        private static string Summary(object value) => Leaf(value)
+            ?? (value is IEnumerable items ? $"{items.Cast<object>().Count()} item(s)" : value.GetType().Name);
+
         private static void PrintValue(object value, int depth)
         {
             var type = value?.GetType();
-            if (value == null)
-                Console.WriteLine("null");
-            else if (value is ICommand command)
-                Console.WriteLine(command.CanExecute(null) ? "command (can execute)" : "command (cannot execute)");
-            else if (value is string text)
-                Console.WriteLine($"\"{text}\"");
-            else if (value is Geometry geometry)
-                Console.WriteLine(geometry.ToJson());
-            else if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxInteraction<>)))
-                Console.WriteLine("interaction");
-            else if (type.IsPrimitive || type.IsEnum || type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
-                Console.WriteLine(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            var leaf = Leaf(value);
+            if (leaf != null)
+                Console.WriteLine(leaf);
             else if (depth >= MaxDepth)
                 Console.WriteLine(type.Name);
             else if (value is IEnumerable items)
             {
                 var list = items.Cast<object>().ToList();
-                Console.WriteLine($"{list.Count} item(s)");
+                Console.WriteLine(Summary(list));
                 foreach (var (item, index) in list.Take(MaxItems).Select((item, index) => (item, index)))
                 {
                     Console.Write($"{new string(' ', 4 + 4 * depth)}[{index}] ");
